The traces for listing processes, reading the energy log and recording the screen can end before the real work begins. All three hand back a sequence, and when the device provider produces that sequence on demand, the trace covers only the call that returns it. A recording can run for minutes and barely show up in the log. Iterating such a sequence should leave its own trace, distinguishable from the trace of the call and lasting until the caller finishes or stops early. Results that are already complete in memory should come back exactly as today, without an extra trace.

ListProcesses, GetEnergyLog and Record share one shape: they open a Tracer in a using block, call the inner provider and return whatever sequence it gives them. The using block closes as the method returns. If the inner provider builds its result lazily, nothing has been produced by then, and everything the device does afterwards happens outside any trace. The comments in ListProcesses and Record admit as much. For a class whose purpose is to record calls, that is a real gap, and it is widest for Record, where probably nearly all of the time goes into producing items.

The simplest remedy would be to copy the sequence into a list inside the existing using block. I reject that. Record takes a token that can interrupt the recording, and its caller presumably wants items as they arrive. Copying would hold everything back until the recording stops, and an endless sequence would never be returned at all. The wrapper must not change when items become available, so the iteration itself has to carry the trace.

I therefore keep the trace around the call and add a second one inside an iterator that passes the items through. It opens when the caller asks for the first item and closes when the sequence ends, throws or is abandoned, because leaving a foreach disposes the enumerator and that runs the using block's cleanup. Its name is the method name followed by " (iteration)", so the two entries can be told apart. I considered one trace per item, but a recording with hundreds of frames would flood the log. The price of a single trace is that it also includes the time the caller spends between items, which I accept and state in the comment on the iterator.

Not every result is lazy. When the inner provider returns a list or an array, iterating it costs nothing worth measuring, and a second trace would only be noise. I test for IReadOnlyCollection<T>, which lists and arrays implement, and hand such results back as the same object. I prefer it to ICollection<T> because it is covariant: GetEnergyLog and Record return IEnumerable<object>, and a list of strings passes as a read-only collection of objects but not as an ICollection<object>. A null result is also returned unchanged, so it does not turn into an exception at the first iteration.

Take a lazy recording of three items where the caller breaks after the second. Today there is one trace named Record, closed before the first item is requested. With the change that trace is still there, followed by one named "Record (iteration)" that spans both items and closes at the break. Now take ListProcesses returning a List<RunningProcess> with five entries: today it gives one trace and that list, and afterwards it gives one trace and the very same list.

A lazy sequence that is never iterated gets no second trace, and one iterated twice gets two, since each pass starts a new enumerator on the inner sequence. The one thing a caller could notice besides the log is that a lazy result is now a wrapper object, so a cast to the inner provider's own iterator type would fail. The signatures promise only IEnumerable<T>, so I regard that as safe.

TracedAndroidDeviceProvider and TracediOSDeviceProvider derive from this class, so they gain the behaviour without being touched. The new helpers are private and cannot collide with anything declared there. The two comments that describe the old gap become false and need rewording, and the class documentation should mention the second trace.

Tests should use a fake inner provider. They should pin down that a lazy sequence yields the same items in the same order, that its enumerator is not started until the caller iterates, and that breaking out early disposes it. They should also check that a list and a null come back as they are. Whether the trace names can be asserted depends on how Tracer writes its output, which still has to be checked.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Records all calls made to an <see cref="IDeviceProvider"/> object.
     /// </summary>
+    /// <remarks>
+    /// Process lists, energy logs and recordings which the inner provider produces on demand get a
+    /// second trace, which covers the time during which the caller iterates them.
+    /// </remarks>
     [System.Diagnostics.DebuggerStepThrough]
     internal class TracedDeviceProvider : IDeviceProvider
     {
@@ -564,9 +568,9 @@
         {
             using (new Tracer(this.Inner.GetType(), nameof(this.ListProcesses)))
             {
-                // The sequence is returned as it is. If it is lazily evaluated, iterating it
-                // happens after the trace has ended.
-                return this.Inner.ListProcesses(device);
+                // This trace covers the call only. If the sequence is lazily evaluated, iterating
+                // it gets a trace of its own.
+                return this.TraceIteration(this.Inner.ListProcesses(device), nameof(this.ListProcesses));
             }
         }
 
@@ -908,7 +912,8 @@
         {
             using (new Tracer(this.Inner.GetType(), nameof(this.GetEnergyLog)))
             {
-                return this.Inner.GetEnergyLog(device, cancellationToken);
+                // Entries which are read on demand are covered by a separate iteration trace.
+                return this.TraceIteration(this.Inner.GetEnergyLog(device, cancellationToken), nameof(this.GetEnergyLog));
             }
         }
 
@@ -923,8 +928,43 @@
             using (new Tracer(this.Inner.GetType(), nameof(this.Record)))
             {
                 // The token is handed on so the inner provider can stop the recording. Items
-                // produced later are not covered by this trace.
-                return this.Inner.Record(device, cancellationToken);
+                // produced later are covered by a separate iteration trace.
+                return this.TraceIteration(this.Inner.Record(device, cancellationToken), nameof(this.Record));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that iterating a lazily evaluated sequence is traced.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the sequence.</typeparam>
+        /// <param name="sequence">The sequence returned by the inner provider.</param>
+        /// <param name="name">The name of the method which returned the sequence.</param>
+        /// <returns>The sequence itself if it is <c>null</c> or already in memory; otherwise, a traced sequence.</returns>
+        private IEnumerable<T> TraceIteration<T>(IEnumerable<T> sequence, string name)
+        {
+            // Iterating a list or an array does no work on the device, so it needs no trace.
+            return sequence == null || sequence is IReadOnlyCollection<T>
+                ? sequence
+                : this.IterateTraced(sequence, name);
+        }
+
+        /// <summary>
+        /// Passes on the items of a sequence, and traces the iteration as a whole.
+        /// </summary>
+        /// <typeparam name="T">The type of the items in the sequence.</typeparam>
+        /// <param name="sequence">The sequence to iterate.</param>
+        /// <param name="name">The name of the method which returned the sequence.</param>
+        /// <returns>The items of <paramref name="sequence"/>, in the same order.</returns>
+        private IEnumerable<T> IterateTraced<T>(IEnumerable<T> sequence, string name)
+        {
+            // Runs from the first item requested until the caller finishes or stops early. Time
+            // the caller spends between items is included.
+            using (new Tracer(this.Inner.GetType(), name + " (iteration)"))
+            {
+                foreach (T item in sequence)
+                {
+                    yield return item;
+                }
             }
         }
     }
